The chat input sends whatever its label holds when submitted. An empty box, a box of only spaces, or the untouched "TYPE A MESSAGE HERE" prompt still goes to the table as a chat message. It is also logged as a custom chat and can end up in the recent-messages list. A completely empty label even makes saving the recent message throw. Such submissions should be ignored, and the input should go back to its prompt. Real messages should be sent and remembered exactly as they are now.

When submitted, `OnSubmit` first logs the analytics events. It then passes the label text straight to `ChatPanelCtrl.OnQuickChatAction`, sets `toEmptyChatInput` and hands the upper-cased label text to `AddInLocalStorage`. That method drops the last character with `msg.Substring (0, msg.Length - 1)` and rotates the result through the `recent_msg1..3` slots in `PlayerPrefs`. None of these steps looks at what the text is. The prompt that `Update` writes back into the label after every send is therefore just as sendable as a real message.

Two things follow. If the label text is empty, `Substring (0, -1)` throws `ArgumentOutOfRangeException`. By then the analytics event has fired and `OnQuickChatAction` has already received the empty string. `toEmptyChatInput` is already set, but the throw stops `AddInLocalStorage` before it stores anything. If the label still reads "TYPE A MESSAGE HERE", the prompt is broadcast as chat and counted as a custom chat. It is then stored as "TYPE A MESSAGE HER", because the last character is cut off. That entry then shows up in the quick-chat scroller.

I want one validation point at the top of `OnSubmit`, before anything with side effects runs. I fetch the label once, keep the raw text for `OnQuickChatAction` as today, and derive the stored form (upper-cased, last character dropped) once. The stripping moves out of `AddInLocalStorage` into a small helper. That helper returns an empty string for an empty input instead of throwing. `AddInLocalStorage` then receives the already-stripped message and its storage logic stays as it is. It is private, so nothing else depends on it taking the unstripped form. The prompt text becomes a constant shared by the check and by `Update`, so the reset text and the rejected text cannot drift apart.

The check rejects a submission in three cases. The first is when the trimmed stripped message is empty, which covers empty and whitespace-only input. The second is when the trimmed upper-cased raw text equals the prompt, which covers the untouched prompt. The third is when the trimmed stripped message equals the prompt, which covers the prompt followed by one trailing character. On rejection I set `toEmptyChatInput` so the label returns to the prompt, and I return before logging or sending. The label was already reset to the prompt before, so the reset is no visible difference for invalid input. A box of spaces resets to the prompt, as it already did.

Valid messages behave exactly as before. Take a label reading "hello!". Today it sends "hello!" and stores "HELLO". After the change it sends "hello!" and stores "HELLO", with the same analytics calls in the same order and the same `PlayerPrefs` keys. The keys and the `last_updated_msg` rotation are saved player data, so none of that changes. For an empty label, today the analytics fire, "" is sent and then the code throws. After the change nothing is sent and the label is reset. For a label of "TYPE A MESSAGE HERE", today the prompt is sent and "TYPE A MESSAGE HER" is stored. After the change both are skipped.

The tests already attach `OnChatInput` to a game object. A case there should submit an empty label, a whitespace label and the prompt. It should assert that `OnQuickChatAction` is never reached and that `recent_msg1` stays unset. A second case should check that a normal message still arrives unchanged and is stored with its last character dropped.

@@ -4,6 +4,7 @@
 public class OnChatInput : MonoBehaviour {
 
 	bool toEmptyChatInput =false;
+	const string ChatInputPlaceholder = "TYPE A MESSAGE HERE";
 	// Use this for initialization
 	void Start () {
 		
@@ -11,18 +12,45 @@
 
 	void OnSubmit()
 	{
+		UILabel label = transform.Find ("Label").GetComponent<UILabel> ();
+		string text = label.text;
+		string upperText = text.ToUpper ();
+		string msg = StripLastChar (upperText);
+		if (!IsSendable (upperText, msg)) {
+			toEmptyChatInput = true;
+			return;
+		}
 		GameManager.Instance.GoogleAnalytics.LogEvent ("ChatPanel","ChatActions", "CustomChatSent",0);
 		#if UNITY_IOS && !UNITY_EDITOR && !UNITY_ANDROID
 		GameAnalytics.NewDesignEvent ("ChatPanel:CustomChatSent");
 		#endif
-		transform.parent.GetComponent<ChatPanelCtrl> ().OnQuickChatAction (transform.Find ("Label").GetComponent<UILabel> ().text);
+		transform.parent.GetComponent<ChatPanelCtrl> ().OnQuickChatAction (text);
 		toEmptyChatInput = true;
-		AddInLocalStorage (transform.Find ("Label").GetComponent<UILabel> ().text.ToUpper());
+		AddInLocalStorage (msg);
+	}
+
+	string StripLastChar(string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return "";
+		}
+		return text.Substring (0, text.Length - 1);
+	}
+
+	bool IsSendable(string upperText, string msg)
+	{
+		string trimmed = msg.Trim ();
+		if (trimmed.Length < 1) {
+			return false;
+		}
+		if (upperText.Trim ().Equals (ChatInputPlaceholder) || trimmed.Equals (ChatInputPlaceholder)) {
+			return false;
+		}
+		return true;
 	}
 
 	void AddInLocalStorage(string msg)
 	{
-		msg = msg.Substring (0, msg.Length - 1);
 		if (PlayerPrefs.GetString (GameManager.Instance.player.tpId + "last_updated_msg").Length < 1) {
 			PlayerPrefs.SetString (GameManager.Instance.player.tpId+"recent_msg1",msg);
 			PlayerPrefs.SetString (GameManager.Instance.player.tpId+"last_updated_msg","recent_msg1");
@@ -49,7 +77,7 @@
 	void Update () {
 		if (toEmptyChatInput) {
 			toEmptyChatInput = false;
-			transform.Find ("Label").GetComponent<UILabel> ().text = "TYPE A MESSAGE HERE";
+			transform.Find ("Label").GetComponent<UILabel> ().text = ChatInputPlaceholder;
 		}
 	}
 }
